The live spectrum works out every bin's frequency from scratch for each microphone buffer, querying the microphone and STFT processor for every point, although the frequencies rarely change. Make the per-buffer work lighter on mobile devices while publishing exactly the same points.

For each buffer the loop builds one PointF per spectrogram bin, and the X value is i * (_microphone.SampleRate / _stftProcessor.WindowSize). That means two property reads through injected services, a division and a multiplication per bin, all to reach values that are the same for every bin position until the rate, window or bin count changes. With 513 bins, that is 513 reads of each property and 513 divisions per buffer. Only the dB value really depends on the new audio.

I keep the frequencies in a float array beside the other processing fields, together with the spacing they were built for. Each buffer computes the spacing once and rebuilds the array only if the spacing or spectrogram.Length differs. Moving the division out of the loop alone would remove most of the waste, but the axis would still be recalculated every time. Building it on activation would be fragile, because the spacing deliberately follows the rate the microphone reports, which may not be settled at that point. I also leave the PointF array freshly allocated: it is handed to SpectrumData, and reusing it could alter points a chart is still drawing and would probably suppress the change notification.

The values must not move. The division stays the same expression and is widened to double only afterwards, so if both operands are integers it truncates as it does today. With 48000 and 1024 as integers the spacing is 46 and bin 3 lands at 138 under both the present and the new lines; with floating-point operands it is 46.875 and 140.625 in both.

The initial empty array forces a build on the first non-empty spectrogram, and a changed rate triggers another. An empty spectrogram now still evaluates the spacing once, which is harmless for any non-zero window size. A test should feed two buffers at one rate, then one at another rate and one with a different bin count, checking every X value and that SpectrumData is a distinct array each time. SpectrumPage takes this view model as a transient service, so cached frequencies are not shared between instances.

@@ -24,6 +24,10 @@
 		private double _gainCorrection = 1.0f;
 
 		private AWeightedFilter? _aWeightedFilter;
+
+		// Frequency of each spectrogram bin, kept between buffers together with its spacing.
+		private float[] _binFrequencies = new float[0];
+		private double _binSpacing;
 
 		private PointF[] _spectrumData;
 		public PointF[] SpectrumData
@@ -111,11 +115,22 @@
 			var spectrogram = _stftProcessor.CalculateSpectrogram(buffer);
 			var spectrumData = new System.Drawing.PointF[spectrogram.Length];
 
+			// The bin spacing uses the rate reported by the microphone rather than the
+			// SampleRate property read from settings.
+			double binSpacing = _microphone.SampleRate / _stftProcessor.WindowSize;
+			if (binSpacing != _binSpacing || _binFrequencies.Length != spectrogram.Length)
+			{
+				_binFrequencies = new float[spectrogram.Length];
+				for (var i = 0; i < _binFrequencies.Length; i++)
+				{
+					_binFrequencies[i] = (float)(i * binSpacing);
+				}
+				_binSpacing = binSpacing;
+			}
+
             for (var i = 0; i < spectrogram.Length; i++)
             {
-				// The bin spacing uses the rate reported by the microphone rather than the
-				// SampleRate property read from settings.
-				spectrumData[i] = new PointF((float)(i * (_microphone.SampleRate / _stftProcessor.WindowSize)), (float)AudioUtilities.PowerToDB(spectrogram[i]));
+				spectrumData[i] = new PointF(_binFrequencies[i], (float)AudioUtilities.PowerToDB(spectrogram[i]));
 			}
 			SpectrumData = spectrumData;
 		}
